A flipper kicks only the balls touching the paddle at the instant of the press. A ball that arrives a moment later, with the paddle still held, gets no kick, so a slightly early press feels ignored. Let designers set, per flipper, a short time after the press in which an arriving ball is still kicked, once per press at most. Flippers left at the default must play exactly as today.

Today the whole kick happens inside Press: it sets isPressed, refreshes the touching balls and loops over them once, calling KickBall for each. FixedUpdate keeps refreshing the touching balls, but nothing there looks at whether the paddle is pressed. A ball that enters the list one physics step after the press is therefore noted as touching and otherwise left alone. Pressing again without letting go does not help, because Press returns at once while isPressed is true.

The natural spot is FixedUpdate, directly after the refresh, since that is where a late arrival first shows up in touchingBalls. I add a lateKickTime field in seconds and measure it from a press time stored next to pressFrame. I could count frames as maxWaitForPartnerFrame does, but rendered frames and physics steps do not run in lockstep, so a frame count would give a different window on a slow device. The late kick uses the same KickBall and GetKickDirection calls as the press, so a late ball leaves by the same rule as a punctual one, and the code that charges for or counts flipper hits should treat it alike.

The real trap is kicking the same ball twice. A ball kicked by the press is probably still within reach on the next physics step, and a plain loop over touchingBalls would fire again on every step until the window closes. So each press remembers its balls: Press empties kickedBalls and fills it with everything touching just before the kicks, and the late pass skips those and adds each ball it kicks. That also covers a ball that leaves the paddle and returns during one press.

Take lateKickTime at 0.1 and a press at time 10.00 with the paddle held. A ball first touching at 10.04 gets nothing under the present lines. With the window, 0.04 is within 0.1, so it is kicked, and at 10.06 it is skipped even if it still touches. A ball first touching at 10.14 is outside the window and is left alone, as now. With the default of 0 the late pass returns before looking at any ball, so existing flippers, including those whose tests press and then step the engine, keep their results.

Releasing the paddle ends the window early, because the pass requires isPressed; a lowered paddle should not kick. The memory belongs to each flipper, so a ball reaching two held flippers inside both windows can be kicked by each of them, which I accept for an opt-in setting. Tests should pin down four cases: no late kick at the default, exactly one hit for a ball arriving inside the window, none after it has passed, and none once the flipper is released. One more should check that a ball kicked at the press is not hit again while it still touches.

@@ -62,6 +62,11 @@
     /// </summary>
     public bool inverted;
     public bool enableMidlineKick = true;
+    /// <summary>
+    /// Seconds after a press in which a ball reaching the held paddle is still kicked. At 0 only
+    /// the balls touching it at the press are.
+    /// </summary>
+    public float lateKickTime = 0f;
 
     protected Collider m_Collider;
     protected Quaternion restRotation;
@@ -69,6 +74,11 @@
     protected bool isActive = true;
     protected bool motorEnabled = true;
     protected int pressFrame;
+    protected float pressTime;
+    /// <summary>
+    /// The balls the latest press has kicked, at once or late.
+    /// </summary>
+    protected readonly List<PinballPhysicalLogic> kickedBalls = new List<PinballPhysicalLogic>();
     protected readonly List<PinballPhysicalLogic> touchingBalls = new List<PinballPhysicalLogic>();
     readonly Collider[] candidates = new Collider[32];
     readonly Collider[] contacts = new Collider[16];
@@ -152,6 +162,25 @@
     protected virtual void FixedUpdate()
     {
         UpdateTouchingBalls();
+        KickLateBalls();
+    }
+
+    /// <summary>
+    /// Kicks the balls that reached the held paddle within lateKickTime of the press, unless the
+    /// same press has kicked them already.
+    /// </summary>
+    protected void KickLateBalls()
+    {
+        if (!isPressed || lateKickTime <= 0f || Time.time - pressTime > lateKickTime)
+            return;
+        for (int i = touchingBalls.Count - 1; i >= 0; i--)
+        {
+            PinballPhysicalLogic ball = touchingBalls[i];
+            if (kickedBalls.Contains(ball))
+                continue;
+            kickedBalls.Add(ball);
+            KickBall(ball, GetKickDirection(kickAnchor.position, ball.transform.position));
+        }
     }
 
     /// <summary>
@@ -164,8 +193,11 @@
             return;
         isPressed = true;
         pressFrame = Time.frameCount;
+        pressTime = Time.time;
 
         UpdateTouchingBalls();
+        kickedBalls.Clear();
+        kickedBalls.AddRange(touchingBalls);
         for (int i = touchingBalls.Count - 1; i >= 0; i--)
             KickBall(touchingBalls[i], GetKickDirection(kickAnchor.position, touchingBalls[i].transform.position));
 
